When some rates in a new rate version name a region and others do not, the ones without a region follow on with no label and can look as if they belong to the region above. The input's spoken name never mentions the region either. Make it clear, on screen and to a screen reader, which region each rate is for. A version with no regions should stay a plain list.

The rate version form groups its cells by region, treating a null region as an empty key, and writes a heading only when the key has some length. Groups come out in the order their keys first appear, so the regionless group can land anywhere. When it comes after a named one, nothing separates it from that region's rows, and someone entering prices can take a general rate for a regional one. The spoken side has a related gap: the input's aria-label is the cell's word plus " rate", and the heading is a plain span with no tie to the input.

I want one heading value per group that serves both purposes. A named group keeps its own name. The empty-key group becomes "No region", but only if at least one other group is named. Heading it unconditionally would be simpler, yet a version where no cell has a region would then gain a label that distinguishes nothing. Knowing whether any group is named means looking at all of them before the loop starts, so I materialise the grouping into a list and ask it once. Sorting the regionless group to the front would also stop the misreading, but it would move rows around, so I leave the order alone.

For the spoken name I append the heading after the existing words. Putting the region first would also work, but keeping the row's word in front means the accessible name still begins with the text shown beside the input. Wrapping each group in a labelled container is another route, but it puts an extra element between the form and its rows, which could disturb their layout. CellWord probably does not include the region already; that is worth checking, since otherwise the region would be announced twice.

Take cells with regions A, none, A and the word "Single" for each. Today the form shows heading A with two rows, then a third row with no heading, and all three inputs are announced as "Single rate". With the new lines the third row sits under "No region", and the names become "Single rate, A" twice and "Single rate, No region" once. If all three cells have a null region, the heading is empty, no span is written and each input is still "Single rate". If every cell is in A, the screen looks as it does now and only the spoken name gains ", A".

The heading keeps its sequence numbers, since it is the same element with a different condition, and the comments that describe an unlabelled group need to follow the new behaviour. RateVersionWorkflow names this component as its body, and nothing it has to supply changes. A test should render the mixed, all-regionless and single-region cases and pin the headings, their order and the aria-labels. Any existing test that finds an input by its exact aria-label under a named region will need the longer name.

@@ -71,24 +71,33 @@
 
                 // Groups the cells by region, counting a null region as empty, and LINQ keeps the
                 // groups in the order each key first appears. For example, cells with regions A,
-                // none, A give group A with two cells, then an unlabelled group with one cell.
-                foreach (var region in version.Cells.GroupBy(c => c.Region ?? ""))
+                // none, A give group A with two cells, then a "No region" group with one cell.
+                var regions = version.Cells.GroupBy(c => c.Region ?? "").ToList();
+                // When no cell names a region there is nothing to tell apart, and the rates stay a
+                // plain list without headings.
+                var anyRegion = regions.Any(r => r.Key.Length > 0);
+                foreach (var region in regions)
                 {
-                    // The empty-key group gets no heading, so rates without a region appear under
-                    // no label.
-                    if (region.Key.Length > 0)
+                    // Beside named regions the empty-key group gets a heading of its own, so its
+                    // rates do not read as part of the region above them.
+                    var heading = region.Key.Length == 0 && anyRegion ? "No region" : region.Key;
+                    if (heading.Length > 0)
                     {
                         builder.OpenElement(21, "span");
                         builder.AddAttribute(22, "class", "wf-hint");
                         builder.AddAttribute(23, "style", "font-weight:600;margin-top:6px");
-                        builder.AddContent(24, region.Key);
+                        builder.AddContent(24, heading);
                         builder.CloseElement();
                     }
                     foreach (var cell in region)
                     {
-                        // The same word labels the row and builds the input's aria-label, so the
-                        // visible name and the spoken name match.
+                        // The word that labels the row also starts the input's aria-label. The
+                        // heading follows it when there is one, so the same rate in two regions is
+                        // not announced alike.
                         var word = RateVersionWorkflow.CellWord(cell);
+                        var spokenName = heading.Length > 0
+                            ? word + " rate, " + heading
+                            : word + " rate";
                         builder.OpenElement(25, "div");
                         builder.AddAttribute(26, "class", "wf-f");
                         builder.AddAttribute(27, "style", "grid-template-columns:1fr 140px;align-items:center");
@@ -112,7 +121,7 @@
                         // updates its own cell's rate rather than the last cell's.
                         builder.AddAttribute(39, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this,
                             e => version.SetRate(cell.Id, e.Value?.ToString() ?? string.Empty)));
-                        builder.AddAttribute(40, "aria-label", word + " rate");
+                        builder.AddAttribute(40, "aria-label", spokenName);
                         builder.CloseElement();
                         builder.CloseElement();
                     }
